The printable card window does not explain itself when it cannot show a card. For an entity role that has no card, such as Project or CaseManagement, the user is left with an open viewer and no report in it. If preparing the card fails, the error escapes the window and the empty window stays open. In both cases the user should be told which role and entity are concerned, and the window should then close. An unrecognised or missing role name should still be rejected with the same exception types, but the message should list the known roles.

The weakness sits in what happens once the window is on screen. `EntityBusinessCardReportWindow_Shown` closes the form when `mustclose` is set and otherwise calls `LoadReport`, which returns nothing. The handler therefore knows about a failure from the constructor, but has no way of learning that the report itself could not be prepared. Everything that goes wrong after that call is either silent or an exception leaving an event handler.

The silent case is spelled out by the comment above the switch: Project and CaseManagement have no case, so no report document is assigned to the source. The code then leaves the switch and carries on setting `ZoomMode` and `ZoomPercent` as if there were a report. The user gets a viewer with nothing to view. A comment for developers records the reason, but the person who opened the window never sees it.

The noisy case is a report constructor that throws. The Contract case, for instance, builds a `ContractPrintableReport` from the entity, `configPath`, the language code, the handle and `Program.NumberFormat`. A missing template would probably surface there. Nothing in `LoadReport` or in the Shown handler catches it, so the exception goes to whatever general handling the application has, without saying which card was being built, and the window is not told to close.

A third gap comes earlier. The public constructor converts its string with a bare `Enum.Parse`. For a name such as "company" in the wrong case, the framework only says that the requested value was not found. It does not name the argument of this constructor or say what would have been accepted. I know that the exploration code passes the "reporttype" value straight into this parameter, so a misspelt or absent value there ends up at this very call.

I want `LoadReport` to answer one question for the handler: is there something to show? It becomes a `bool`, and the handler closes the form when `mustclose` is set or when `LoadReport` returns false. The order of that condition matters. `mustclose` is tested first and the operator short-circuits, so a window whose entity was never assigned still does not reach `LoadReport`, as today.

To make that readable I split the existing body into its two natural halves. `CreateReportSource` keeps the switch and gains a default branch returning null, and `ShowReportSource` keeps the viewer settings. `LoadReport` ties them together inside one try block. The alternative is a try in the Shown handler around the old method, but that alone does nothing for the role without a card, because nothing throws there.

I considered throwing from the default branch so that both failures share one path. I prefer null, because a role without a card is an expected answer and deserves a plain warning rather than an error dialog. For the warning I use `MessageBox` with two texts already translated for the viewer, `m_MissingReportSource` and `m_PrintableReport`. A new dictionary key would need an entry outside this class, and until it existed the user might be shown the raw key.

Take a window opened for Project on an entity displayed as "North Road". Under the present lines the switch matches nothing, the source stays without a document, and the viewer is set up anyway. Under the new lines `CreateReportSource` returns null, the user reads the translated missing-source text followed by "(Project: North Road)", and `LoadReport` returns false, so the window closes. `EntityRole` appears under its member name, which is not translated, but it is the same name that the role string carries.

For a failure while preparing a card I wrap the exception in an `InvalidOperationException` and pass it to `ManageExceptionDialog`. The text gives the role, the display name, the value of `configPath` and the original message. With a Contract entity called "Lot 4" and a constructor that throws "File not found", today that bare exception leaves the handler. With the new lines the dialog receives a message that starts "The Contract card of 'Lot 4' could not be loaded" and ends with "File not found". The original stays attached as the inner exception.

It still has to be checked how `ManageExceptionDialog` presents inner exceptions, and whether it treats some exception types specially. I repeat the original message in the outer text partly for that reason, so the cause reaches the user even if only the top message is displayed. The catch is deliberately broad. The report classes read templates and entity data, and I cannot list sensibly what they may throw, while the reaction is the same in every case.

Role names go through a small static `ParseEntityRole`. It has to be static because it runs in the constructor initialiser, before the instance exists, and that is also why its message is plain English and not a dictionary text. It still calls `Enum.Parse` in the same way, so every string accepted today gives the same value. Only the `ArgumentException` path changes, where the message now quotes the given value and lists the names from `Enum.GetNames`.

I keep the exception types stable, since a caller may distinguish them. "company" gives an `ArgumentException` before and after, now beginning "'company' is not an entity role" and naming `entityRole` as the parameter. A null gives an `ArgumentNullException` before and after, with the quoted value empty. Numeric strings remain a quirk of `Enum.Parse`: "42" parses to a value that no member has. Today that opens an empty viewer; now it falls into the default branch and is reported as having no card.

One limit is worth stating. The comment in the public constructor says that with `forceLoad` the entity is reloaded from the server, and this happens before the role is found to have no card. Refusing earlier would save that trip, but `EntityRole` is a public field that can be changed before the window is shown, so the decisive check has to stay at loading time. A second check would duplicate the rule for little gain. Errors that the viewer meets later in its own processing, after `ShowReportSource` returns, also stay with the viewer.

Tests should pin down the role parsing first, as it needs no user interface: a valid name, a wrongly cased one whose message contains the known names, and null with its own exception type. For the window, a role with a card should still leave a report document in the viewer, since I know an existing test reads `ReportSource.ReportDocument` through the private `reportViewer1` field, and that field keeps its name. Showing a window for Project should end with it closed, though such a test has to dismiss the modal warning. The comments on the switch and the Shown handler need rewording so that they describe the new outcome.

@@ -102,6 +102,32 @@
          EntityRole = entityRole;
 
          this.TabText = this.Text = _T("m_PrintableReportWnd");
+      }
+
+      /// <summary>
+      /// Converts the name of an entity role to its value.
+      /// </summary>
+      /// <param name="entityRole">Name of the entity role.</param>
+      /// <returns>The matching entity role.</returns>
+      private static EntityRoleType ParseEntityRole(string entityRole)
+      {
+         try
+         {
+            return (EntityRoleType)Enum.Parse(typeof(EntityRoleType), entityRole);
+         }
+         catch (ArgumentException ex)
+         {
+            // Runs before the instance exists, so the message cannot come from the dictionary.
+            string message = string.Format("'{0}' is not an entity role. Known roles: {1}.",
+               entityRole, string.Join(", ", Enum.GetNames(typeof(EntityRoleType))));
+
+            if (entityRole == null)
+            {
+               throw new ArgumentNullException("entityRole", message);
+            }
+
+            throw new ArgumentException(message, "entityRole", ex);
+         }
       }
 
       /// <summary>
@@ -157,8 +183,10 @@
       /// </summary>
       /// <param name="entity">Entity.</param>
       /// <param name="entityRole">Entity role type.</param>
+      /// <param name="forceLoad">True to reload the entity from the server first.</param>
+      /// <exception cref="ArgumentException">The entity role is missing or unknown.</exception>
       public EntityBusinessCardReportWindow(BOEntity entity, string entityRole, bool forceLoad)
-         : this((EntityRoleType)Enum.Parse(typeof(EntityRoleType), entityRole))
+         : this(ParseEntityRole(entityRole))
       {
          // With forceLoad, the entity is reloaded from the server so that the report reflects
          // current data rather than whatever the caller held.
@@ -204,14 +232,51 @@
       /// </summary>
       /// <param name="entity">Entity.</param>
       /// <param name="entityRole">Entity role type.</param>
+      /// <exception cref="ArgumentException">The entity role is missing or unknown.</exception>
       public EntityBusinessCardReportWindow(BOEntity entity, string entityRole) : this(entity, entityRole, true)
       {
       }
 
       /// <summary>
-      /// Load Report.
-      /// </summary>
-      private void LoadReport()
+      /// Loads the report into the viewer. If that is not possible, the user is told why.
+      /// </summary>
+      /// <returns>True if the viewer received a report, false if there is nothing to show.</returns>
+      private bool LoadReport()
+      {
+         try
+         {
+            InstanceReportSource instanceReportSource = CreateReportSource();
+
+            if (instanceReportSource == null)
+            {
+               // Both texts are already translated for the viewer itself.
+               MessageBox.Show(this,
+                  string.Format("{0} ({1}: {2})", _T("m_MissingReportSource"), EntityRole, Entity.DisplayName),
+                  _T("m_PrintableReport"),
+                  MessageBoxButtons.OK,
+                  MessageBoxIcon.Warning);
+               return false;
+            }
+
+            ShowReportSource(instanceReportSource);
+            return true;
+         }
+         catch (Exception ex)
+         {
+            // The original message is repeated in the text so that the cause is always readable.
+            string message = string.Format("The {0} card of '{1}' could not be loaded with the templates of '{2}': {3}",
+               EntityRole, Entity.DisplayName, configPath, ex.Message);
+
+            ManageExceptionDialog(new InvalidOperationException(message, ex));
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Creates the report source that matches the entity role.
+      /// </summary>
+      /// <returns>The report source, or null if the role has no printable card.</returns>
+      private InstanceReportSource CreateReportSource()
       {
          // Reading Handle forces the native window to exist, so the reports receive a valid
          // handle.
@@ -219,8 +284,8 @@
 
          InstanceReportSource instanceReportSource = new InstanceReportSource();
 
-         // Project and CaseManagement have no case, so for those roles no report document is
-         // assigned to the source.
+         // Project and CaseManagement have no printable card, so those roles end up in the
+         // default case and give no source at all.
          switch (EntityRole)
          {
             case EntityRoleType.Company:
@@ -237,8 +302,19 @@
             case EntityRoleType.Contract:
                instanceReportSource.ReportDocument = new ContractPrintableReport(Entity, configPath, UserSettings.LanguageCode.ToUpper(), handle, Program.NumberFormat);
                break;
-         }
-
+            default:
+               return null;
+         }
+
+         return instanceReportSource;
+      }
+
+      /// <summary>
+      /// Hands a report source to the viewer and starts the report processing.
+      /// </summary>
+      /// <param name="instanceReportSource">Source that holds the report document.</param>
+      private void ShowReportSource(InstanceReportSource instanceReportSource)
+      {
          reportViewer1.ZoomMode = Telerik.ReportViewer.WinForms.ZoomMode.Percent;
          // Opens at a fixed 75 percent zoom in print-preview layout. The zoom mode must be Percent
          // for ZoomPercent to apply.
@@ -268,19 +344,17 @@
       }
 
       /// <summary>
-      /// Closes the window if loading failed, otherwise loads the report.
+      /// Loads the report, and closes the window if the entity or the report could not be loaded.
       /// </summary>
       private void EntityBusinessCardReportWindow_Shown(object sender, EventArgs e)
       {
          // The failure from the constructor is acted on here because the form can close itself
-         // once it is shown. Returning skips LoadReport, which would use an unset Entity.
-         if (mustclose)
+         // once it is shown. mustclose is tested first to skip LoadReport, which would use an
+         // unset Entity. When LoadReport returns false, the user already knows the reason.
+         if (mustclose || !LoadReport())
          {
             this.Close();
-            return;
-         }
-
-         LoadReport();
+         }
       }
 
       #region Windows Form Designer generated code
